The picture tile declares a maximum picture size of 1M, but a tap stores whatever the picker returns, however large. A full camera photo therefore goes straight into the theme and has to be loaded again for the preview. Please make the tile honour its limit. A picture of up to and including 1M is saved and refreshed as today. A larger one is refused: the theme and the preview stay as they were, no refresh notification is raised, and the user sees an alert, in Chinese like the tile labels, naming the limit. The tile should also close the picked stream when it is done with it.

The class declares MaxPictureSize as 1048576, with a comment that spells it out as 1M, yet the tap handler for a picture item never consults it. It awaits GetImageStreamAsync, checks that the result is not null, and passes the stream directly to theme.saveItem. The only thing that stops a save is the user choosing nothing. The limit states an intention that the save path does not carry out.

That matters because of what the tile is for. People pick theme pictures from their photo library, where a single photo easily runs to several megabytes. Once such a file is in the theme, the preview has to load it after the save, and other parts of the app that draw this theme item probably load it too. The tap is the one moment when the user can still be told to choose something smaller, so this is where I want the check.

Take two picks. A picture of 300,000 bytes is saved today and should still be saved. A picture of 3,000,000 bytes is also saved today, although it is nearly three times the declared maximum. With the new behaviour the first takes the same route as before, and the second ends in an alert with no call to saveItem at all.

The tempting short version is to compare stream.Length with the constant before saving. I don't trust it here, because the stream comes from a platform picker behind an interface. Content streams on some platforms are not seekable, and asking those for Length throws. The catch in the tap handler would then report an error for a picture that may be perfectly small, so a valid pick would stop working. Counting bytes while reading works for any readable stream.

Counting means consuming the stream, so the bytes have to be kept somewhere for saveItem. I read them into a MemoryStream, rewind it to position 0 and hand that over. The helper returns it typed as Stream, so the save call still receives a general stream and doesn't depend on the memory-backed type. The cost is bounded by the very limit being enforced: the stream never holds more than 1M of picture data, plus one read buffer of 65536 bytes.

The read loop checks before it writes. If the bytes held so far plus the bytes just read exceed MaxPictureSize, it returns null straight away. For the 3,000,000 byte example, assuming each read fills the buffer, sixteen reads bring the total to exactly 1048576, and the seventeenth would make it 1114112, so the loop stops there and the rest of the file is never read. The 300,000 byte picture takes four full reads and a last one of 37,856 bytes, then a read of zero ends the loop.

The comparison is strictly greater than, so a picture of exactly 1048576 bytes is accepted and one of 1048577 is refused. That is how I read a constant called a maximum. Short reads don't affect this, since the sum uses the count actually returned and not the buffer size. An empty stream yields an empty copy that still goes to saveItem; whether an empty picture is sensible is a separate question, and I leave it alone.

A refusal has to be visible. If the tile simply did nothing, the user would see the picker close and the old picture remain, and would probably try the same photo again. I show an alert through the main page, which is part of Xamarin.Forms and needs nothing new from the platform projects. The tile label is taken from ChineseName, so the alert text is Chinese as well. The number in it is computed from MaxPictureSize in whole megabytes, so the message follows the rule if the limit changes to another whole number of megabytes.

I also considered shrinking large pictures instead of refusing them. That would be friendlier, but decoding and re-encoding images needs platform code or another library, and this view only has a stream to work with. It would also alter the user's picture without asking. Refusing with a clear reason fits the constant that already exists, and scaling could still be added later in front of the same check.

Ownership of the picked stream becomes clearer too. At present the handler passes it on and never closes it itself, so it is open at least until saveItem has dealt with it. Once the bytes are copied, nothing needs the original, so I wrap the read in a using block. That closes it after a successful read, after a refusal and after a read failure. I don't dispose the memory copy, because saveItem may still be reading from it when it returns, and it holds no system resource.

The steps of a pick now make up enough logic that I would rather not nest them further inside the constructor's lambda. I move them into a method the handler awaits and leave the existing try and catch around that call. Failures from the picker, the read, the save or the alert therefore all reach ErrorReporter.Report as exceptions do today. Each await resumes in the context of the tap, so saveItem is still called from the same side as before, and the refresh still goes through Task.Factory.StartNew, so OnRefreshItem keeps being raised from a worker task.

For the surrounding program the surface is unchanged. SelfDefindUIPage constructs these tiles with an item and a theme and assigns OnRefreshItem and OnClickMe, and all of that keeps its signature. The one difference it can notice is that OnRefreshItem does not fire for a refused picture, which is right because nothing was stored. Color items use a different constructor and never reach the picker, so setColor and GetColor are not involved.

Pictures already stored above the limit are not touched. The check sits only between the picker and the save, and loading doesn't look at size, so an existing theme keeps showing what it shows now. The description at the top of the class does need to change, since it says the chosen stream is stored through the theme, which will no longer hold for every pick or for the picked stream itself.

A test should pin the boundary first: 1048576 bytes reach saveItem intact and from the start, while 1048577 bytes never do and leave OnRefreshItem silent. It should use a source that cannot seek and returns small chunks, because that is the case a Length check would get wrong. I would also confirm that the source is closed in both outcomes and that a null stream still leads to no save and no alert. The alert itself is best checked by hand on each platform, including on a page shown modally.

@@ -1,13 +1,16 @@
 /*
  * Edits one theme item in a preview tile, in one of two modes picked by the constructor. For a
- * picture item, a tap opens the platform picture picker and stores the chosen stream through the
- * theme. It then clears the cached copy, reloads the preview and raises OnRefreshItem. For a color
+ * picture item, a tap opens the platform picture picker and reads the chosen picture into memory. A
+ * picture larger than MaxPictureSize is refused with an alert and nothing is changed. Any other
+ * picture is stored through the theme, after which the tile clears the cached copy, reloads the
+ * preview and raises OnRefreshItem. For a color
  * item, a tap only raises OnClickMe, and the caller applies a color through setColor, which
  * updates the preview, saves it and notifies. Preview loads run on the main thread because they
  * touch the image view.
  */
 using FenroRa;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +21,10 @@
     [XamlCompilation(Compile)]
     public partial class PictuceEditView : ContentView
     {
+        // The largest picture, in bytes, that a tap may store. A picture of exactly this size is
+        // still accepted.
         private const int MaxPictureSize = 1048576; //1M=1024*1024
+        private const int ReadBufferSize = 65536; //64K
         public Action OnRefreshTheme;
         public Action<ThemeItem> OnRefreshItem;
         private ThemeItem themeItem;
@@ -38,21 +44,40 @@
             {
                 try
                 {
-                    var stream = await DependencyService.Get<IPicturePicker>().GetImageStreamAsync();
-                    // A null stream means no picture was chosen, so nothing is saved.
-                    if (stream != null)
-                    {
-                        theme.saveItem(item, stream);
-                        // refreshView runs on a worker task, so OnRefreshItem is raised off the UI
-                        // thread. setImageSource moves its own UI work back to the main thread.
-                        await Task.Factory.StartNew(() => refreshView(item));
-                    }
+                    await pickPicture(item);
                 }
                 catch (Exception ex)
                 {
                     ErrorReporter.Report(ex);
                 }
             }));
+        }
+
+        // Lets the user choose a picture and stores it if it is within the size limit. Exceptions
+        // are left to the tap handler, which reports them.
+        private async Task pickPicture(ThemePictureItem item)
+        {
+            var stream = await DependencyService.Get<IPicturePicker>().GetImageStreamAsync();
+            // A null stream means no picture was chosen, so nothing is saved.
+            if (stream == null)
+            {
+                return;
+            }
+            Stream picture;
+            using (stream)
+            {
+                picture = await readPicture(stream);
+            }
+            if (picture == null)
+            {
+                await showPictureTooLarge();
+                return;
+            }
+            // The copy is not disposed here, because the theme may still be reading it.
+            theme.saveItem(item, picture);
+            // refreshView runs on a worker task, so OnRefreshItem is raised off the UI
+            // thread. setImageSource moves its own UI work back to the main thread.
+            await Task.Factory.StartNew(() => refreshView(item));
         }
 
         private void refreshView(ThemePictureItem item)
@@ -62,6 +87,13 @@
             theme.invalidate(item);
             setImageSource();
             OnRefreshItem?.Invoke(item);
+        }
+
+        private Task showPictureTooLarge()
+        {
+            int limit = MaxPictureSize / (1024 * 1024);
+            return Application.Current.MainPage.DisplayAlert(
+                "图片过大", $"图片不能超过{limit}M，请选择较小的图片。", "确定");
         }
 
         private void HandleAction(View arg1, object arg2)
@@ -87,6 +119,27 @@
                     image.Source = ImageSource.FromFile(themeItem.Name);
                 }
             });
+        }
+
+        // Copies the picture into memory, or returns null once it proves larger than
+        // MaxPictureSize. The bytes are counted while reading, because a stream from the picker
+        // may not support Length.
+        private static async Task<Stream> readPicture(Stream source)
+        {
+            var picture = new MemoryStream();
+            var buffer = new byte[ReadBufferSize];
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                if (picture.Length + count > MaxPictureSize)
+                {
+                    return null;
+                }
+                picture.Write(buffer, 0, count);
+            }
+            // Rewound so that the theme reads the picture from its first byte.
+            picture.Position = 0;
+            return picture;
         }
 
         public PictuceEditView(ThemeColorItem item, Theme_Form theme)
